LogPKCacheHitOrMiss insists on an MRU number, but the window-set lookup logs a cache hit without one (eight arguments), so that call does not build. Callers with no MRU number should be able to leave it out and get a message without the MRU suffix.

LogPKCacheHitOrMiss takes nine parameters, and the last one, mruNumber, has no default. One caller, in the remote window-set code, passes eight arguments: dllType, the ID, true, the cached object, the config, CreatingPKCache, the brand ID and the exclusion list. No overload accepts that, so the call fails to compile. The method already treats -1 as "no MRU number": the hit branch appends "; New MRUNumber=" only when mruNumber != -1, and the miss branch ignores it. The caller simply has no MRU number to report.

I could add an eight-argument overload that forwards -1, the way the two-argument TrimTree forwards null. A default value is simpler and matches LogPKCacheClassAdd right below, which already declares mruNumber = -1. It keeps a single method body. The nine-argument callers still bind to the same method and behave as they do today, whether they pass a real MRU number or -1.

Edge cases: the miss branch never reads mruNumber, so leaving it out there changes nothing. A caller that passes -1 explicitly behaves exactly like one that leaves it out. The summary comment should also say that mruNumber may be omitted, so it stays accurate. A test should call the method with eight arguments and a hit, with the CacheHits flag set, and check that the Debug text ends at the ID with no MRU suffix. A second test should pass 5 and check that "; New MRUNumber=5" still appears.

Example: take a hit on a cached object from an assembly whose file is Foo.dll, with ID "42", brand 3 and CacheHits enabled. Today the eight-argument form does not build. With the default it sends "PKCacheHit: Parametrics" with "Foo.dll; ID/Class=42". If the cached object is null, it sends "Brand3; ID/Class=42". The same call with mruNumber 5 still sends "Foo.dll; ID/Class=42; New MRUNumber=5".

@@ -24,7 +24,8 @@
         /// <summary>
         /// Nothing is logged while creatingPKCache is true. Hits go to the Debug channel and misses
         /// to the Warning channel. pkCacheExclusions is read only for misses, so hits on excluded
-        /// types are still logged.
+        /// types are still logged. mruNumber may be left out; its default of -1 leaves out the MRU
+        /// suffix, as in LogPKCacheClassAdd.
         /// </summary>
         internal static void LogPKCacheHitOrMiss(
             PKDLLTypes dllType,
@@ -35,7 +36,7 @@
             bool creatingPKCache,
             int brandID,
             List<PKDLLTypes> pkCacheExclusions,
-						int mruNumber)
+						int mruNumber = -1)
         {
             if (!creatingPKCache)
             {
